Registering from this page goes wrong when the account is created but the login that follows fails. The user is told the account exists, then sees an error and is sent to the register route, as if nothing had been created. Signing up again with the same name can then only ask for an account that is already there. A second press while the first is still running also asks for the account twice. A created account should be requested once, a failed login should leave the user on the page, and trying again should simply log in.

OnRegister puts two remote steps inside one try block: RegisterAccount creates the account, and LoginAsync signs in with the same fields. A single catch for RpcException serves both, and it always shows the exception and navigates to "register". That is a sensible answer when creation fails. It is the wrong answer when creation has worked and only the login has failed, because by then the success message has been shown and the account exists.

Take Username "user1", a reply whose Account has Ref 7, and a LoginAsync that throws an RpcException with status Unavailable. Under the present lines the user gets "Account created: " plus the name, then the error, then a jump to "register". If they submit "user1" there, the server is asked to create a name it already holds, which it probably refuses. A brief outage in the second step has turned a finished registration into what looks like a failed one.

Overlapping presses reach the same bad state by another path. The handler awaits the network, and nothing in it stops a second call from starting meanwhile. With "user1" pressed twice, both calls reach RegisterAccount; the second probably fails because the name is taken, and its catch navigates to "register" while the first is still logging in. Where the user ends up then depends on which call finishes last.

The cause in both cases is that the page does not keep track of whether the account has been created. I want to split the handler along that line: CreateAccount owns the first call and keeps the existing error handling, LoginCreatedAccount owns the second, and OnRegister decides which of them to run. A flag inside the single try block could also tell the catch which step failed, but a retry would still have to skip creation, so two small methods read more clearly than one catch with branches.

For the retry I keep the name of the created account in createdUsername, set as soon as a reply with a positive Ref arrives. When the submitted name equals it, OnRegister goes straight to the login. In the example, the first press now shows the success message and the error and stays on the page; the second press calls only LoginAsync with "user1" and, if that succeeds, navigates to "home". The success message is not repeated, since nothing new was created. I considered sending the user to a login route instead, but these lines know only "home" and "register", and I would rather not guess at a route.

The remembered name starts as null and not as an empty string. Username itself starts empty, so an empty starting value would match an untouched form and skip creation for an account that never existed. With null, an empty submission still goes to RegisterAccount as it does now. If the user types a different name after a failed login, the comparison fails and a new account is requested, which is what they asked for. If they change only the password, the login is tried with the new one and any RpcException is shown on the page.

The fields are bound, so their values can change while a call is in flight. At present the login reads Username and Password again after the first await, so typing during that wait could create one account and try to log in with other values. Copying both into locals at the start closes that gap, and it also guarantees that createdUsername holds the name that was actually sent.

The isRegistering guard returns early when a press is already being handled, and it is cleared in a finally block. That matters because only RpcException is caught: any other exception still propagates as before, and without the finally it would leave the page ignoring every later press. A reply without a usable account keeps its present behaviour, with nothing shown and no navigation, and a later press asks for the account again because createdUsername is not set.

Tests should pin down the calls and the navigation: a failing RegisterAccount leads to "register"; a failing LoginAsync leads nowhere, and the next press with the same name makes no second RegisterAccount call; a changed name does make one; two overlapping presses produce a single creation. Whether SecurityService can be replaced by a fake as it stands still has to be checked. The summary comment at the top and the comment in the catch both need updating, as the latter says that login failures land there too.

@@ -2,7 +2,8 @@
  * Backs the /app landing page: it picks the header size for mobile or desktop when the component
  * initializes, swaps the login prompt while the pointer hovers, and registers new users.
  * Registration reads the bound Username and Password fields, creates the account through
- * SecurityService, logs in with the same credentials and then navigates home.
+ * SecurityService, logs in with the same credentials and then navigates home. When only the login
+ * fails, the page stays put and remembers the created account, so registering again just logs in.
  */
 using Grpc.Core;
 using Pelratia.Client.AppState;
@@ -36,6 +37,11 @@
     string Password = string.Empty;
     string Username = string.Empty;
 
+    // Name of the account this page has already created. Null, not empty, until then, so that an
+    // untouched Username field never matches it.
+    private string? createdUsername = null;
+    private bool isRegistering = false;
+
     private void OnHover(MouseEventArgs args)
     {
         LoginText = "One of us! \\\u2060(\u2060･\u2060◡\u2060･\u2060)\u2060/";
@@ -57,21 +63,56 @@
 
     private async Task OnRegister()
     {
+        // A second press while the first is still running would request the same account twice.
+        if (isRegistering) {
+            return;
+        }
+        isRegistering = true;
+
+        // The bound fields can change during the calls, so both steps use the submitted values.
+        string username = Username;
+        string password = Password;
         try {
-            AccountCreateReply reply = await SecurityService.RegisterAccount(Username, Password);
+            if (username != createdUsername && !await CreateAccount(username, password)) {
+                return;
+            }
+            await LoginCreatedAccount(username, password);
+        }
+        finally {
+            isRegistering = false;
+        }
+    }
+
+    private async Task<bool> CreateAccount(string username, string password)
+    {
+        try {
+            AccountCreateReply reply = await SecurityService.RegisterAccount(username, password);
             // Only a returned account with a positive Ref counts as created; otherwise nothing is
             // shown and the page stays put.
             if (reply.Account != null && reply.Account.Ref > 0) {
                 this.notification.Success("Account created: " + reply.Account.Name);
-                await SecurityService.LoginAsync(Username, Password);
-                NavigationManager.NavigateTo("home");
+                createdUsername = username;
+                return true;
             }
         }
         catch (RpcException ex) {
-            // A gRPC failure from either registering or the follow-up login lands here, so the
-            // user sees the error and is sent to the register route.
+            // Only a gRPC failure from registering lands here, so the user sees the error and is
+            // sent to the register route.
             this.notification.ShowException(ex);
             NavigationManager.NavigateTo("register");
         }
+        return false;
+    }
+
+    private async Task LoginCreatedAccount(string username, string password)
+    {
+        try {
+            await SecurityService.LoginAsync(username, password);
+            NavigationManager.NavigateTo("home");
+        }
+        catch (RpcException ex) {
+            // The account exists, so the user stays here and can retry the login.
+            this.notification.ShowException(ex);
+        }
     }
 }
